A journal page built with an injected view model only half works. It shows error messages, but it never gives the view model a way to ask the user for a device. Whenever that view model needs a device, no selection popup can appear. Only the parameterless constructor, which MainWindow uses today, sets up device selection. Both ways of building the page should connect the view model to the same dialogs: the device-selection popup owned by the page's window, and error messages shown on the UI thread. Behaviour for the parameterless constructor must not change.

The page has two constructors. The parameterless one calls InitializeComponent, takes the view model from the DataContext set in XAML and does two things with it. It assigns vm.SelectDeviceMessanger.Function a lambda that lazily creates _SelectDeviceUserPage, opens a SelectDevicePopupWindow owned by Window.GetWindow(this) and returns its SelectedDevice. It also subscribes to vm.MessageDialog through ObserveOnDispatcher, so each message becomes a modal MessageDialog. The second constructor takes a FaxJournalReportPageViewModel, sets DataContext, calls InitializeComponent and repeats only the MessageDialog subscription. Its summary comment admits this: "This constructor sets no device-selection function."

That gap is the problem. A view model handed to the page this way has its messenger left as it was before the page existed, most likely unset. When it later needs a device, perhaps while refreshing the report, it calls a Function that is either empty or belongs to something else, and no popup opens. One way of building the page quietly lacks a capability the other has. A caller would only notice once the device question actually comes up.

The root cause is duplication. The wiring is written out inline in each constructor, and the second copy was trimmed. The subscription line even differs between the copies in spacing ("(message)=>" against "(message) =>"), which shows they were maintained separately. Any future change to how messages or device requests are presented would again have to be made twice, and the copies would drift again.

I want one private method that takes the view model and performs both connections: the device-selection function and the dispatcher-bound message subscription. Both constructors call it right after InitializeComponent. The parameterless constructor keeps its comment about relying on the XAML DataContext and passes this.DataContext cast to the view model type. The injected constructor passes the vm argument it received. The lambda body and the subscription stay character for character what the parameterless constructor has today, so nothing changes for MainWindow, which navigates to new FaxJournalReportPage().

One alternative is to copy the two-statement device lambda into the second constructor. That closes today's gap and keeps the duplication that caused it. Another is to have the injected constructor call the parameterless one through this() and then set DataContext. That reorders things: InitializeComponent would run before the injected DataContext is assigned, contrary to the existing comment, and the wiring would run against the XAML view model instead of the injected one. That would be wrong. A shared method that takes the view model explicitly avoids both problems, and it makes clear which instance gets wired.

I keep the lambda inline inside the shared method rather than turning it into a named method assigned as a method group. That would need the return type of SelectedDevice and the delegate type of Function to be written out. Both probably live in the device models, and I would rather not restate them here. Leaving the lambda as it is keeps the compiler's inference and avoids guessing at those types.

Null behaviour stays as it is. Today, if the XAML DataContext is not a FaxJournalReportPageViewModel, vm is null and the first member access throws. Passing null to the injected constructor also throws at vm.MessageDialog. With the shared method, both still throw on first member access, now inside that method. Adding a guard would be a separate decision and not what this task is about.

The lambda captures the page through this, not through the view model. So _SelectDeviceUserPage is still one control per page instance, created on the first request and reused by every later popup. The popup is owned by the window hosting this particular page. For an injected view model that is the intended behaviour. It is the same window the menu dialogs use through DisplayDialog.

Something outside this method still has to be checked. The injected constructor sets DataContext before InitializeComponent. If the XAML assigns a DataContext element, that assignment probably replaces the injected one. The page's bindings would then point at a different instance than the one the constructor wires. The shared method deliberately wires the instance the caller passed, because that is the object the caller holds and expects dialogs from. Whether the XAML overrides DataContext is a separate question, and this work does not touch that ordering.

Two examples show the difference. A page built as new FaxJournalReportPage(vm): today, once the page exists, vm.SelectDeviceMessanger.Function is whatever it was before (probably null), while vm.MessageDialog has one subscriber. After the change, Function is the page's popup lambda and MessageDialog still has exactly one subscriber. A page built as new FaxJournalReportPage(): today Function is the popup lambda and there is one subscription. After the change it is exactly the same, because the same code runs, just moved into the shared method.

A test should pin down both constructors. After constructing with an injected view model, SelectDeviceMessanger.Function must be non-null. Invoking it would open a popup, so the test should only check that it is assigned, or run in an STA harness that can close the window. Pushing one message into MessageDialog should produce exactly one dialog for each construction path, not two. That guards against a later refactor calling the shared method twice, which would double the subscription.

The header comment at the top of the file says the code-behind "wires the view model to dialogs". I will make it say that both constructors do this the same way. I will also rewrite the injected constructor's summary, since its statement that no device-selection function is set becomes false. The comments on the lambda and on ObserveOnDispatcher move with the code into the shared method, and I add a summary there explaining why both constructors use it.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the journal page. It wires the view model to dialogs: a device-selection popup,
+ * Code-behind for the journal page. Both constructors wire the view model the same way to dialogs:
+ * a device-selection popup,
  * error messages shown on the UI thread, and the about, license and send-information windows. F5
  * is hooked on the host window so it refreshes the report. While a menu dialog is open, the view
  * model's PageState is set to Waiting, then back to Ready.
@@ -35,7 +36,27 @@
             InitializeComponent();
             // The parameterless constructor relies on the DataContext that InitializeComponent
             // sets from XAML.
-            var vm = this.DataContext as FaxJournalReportPageViewModel;
+            WireViewModel(this.DataContext as FaxJournalReportPageViewModel);
+        }
+
+        /// <summary>
+        /// With an injected view model, the DataContext is set before InitializeComponent. The
+        /// injected view model is wired like the XAML one, including device selection.
+        /// </summary>
+        public FaxJournalReportPage(FaxJournalReportPageViewModel vm)
+        {
+            DataContext = vm;
+            InitializeComponent();
+            WireViewModel(vm);
+        }
+
+        /// <summary>
+        /// Connects the view model to this page's dialogs. Both constructors call this once, so a
+        /// page built from XAML and a page built with an injected view model ask for devices and
+        /// show error messages in the same way.
+        /// </summary>
+        private void WireViewModel(FaxJournalReportPageViewModel vm)
+        {
             // The view model calls this to ask for a device. It returns the SelectedDevice of a
             // popup owned by this page's window.
             vm.SelectDeviceMessanger.Function = () =>
@@ -52,19 +73,6 @@
             vm.MessageDialog
                 .ObserveOnDispatcher()
                 .Subscribe((message)=>new MessageDialog(Properties.Resources.Title, message.GetErrorMessage(), Window.GetWindow(this)).ShowDialog());
-        }
-
-        /// <summary>
-        /// With an injected view model, the DataContext is set before InitializeComponent. This
-        /// constructor sets no device-selection function.
-        /// </summary>
-        public FaxJournalReportPage(FaxJournalReportPageViewModel vm)
-        {
-            DataContext = vm;
-            InitializeComponent();
-            vm.MessageDialog
-                .ObserveOnDispatcher()
-                .Subscribe((message) => new MessageDialog(Properties.Resources.Title, message.GetErrorMessage(), Window.GetWindow(this)).ShowDialog());
         }
 
         private void FaxJournalReportPage_PreviewKeyDown(object sender, KeyEventArgs e)
